When the batch 回収予定表 is printed for a range of divisions and the totals for one division cannot be built, the printout simply ends there. The divisions before it are already on paper, the failed one and everything after it are missing, and nothing tells the user. A short printout looks just like a complete one, so collections can be overlooked. A batch should come out complete or not at all: on a failure no page should be printed and a message should name the division. Divisions without rows should still be skipped, and single-division printing should stay as it is.

The batch print totals its divisions while the job is already running. BeginPrint calls SetNextTantou to load the first division that has rows, and PrintPage calls it again each time a division's rows are used up. Each call moves tantouIndex forward, asks prg029Form.CreateSyukeiRecList to fill the one syukeiRecList, and repeats while that list is empty.

The trouble is in what SetNextTantou returns. It gives false when tantouIndex runs past the end of tantouiRecList, which is the normal end of a batch, and it gives the same false when CreateSyukeiRecList reports failure. PrintPage only tests `batch && SetNextTantou()`, so it cannot tell "no more divisions" from "this division could not be totalled". In both cases the branch that asks for another page is not taken and the job finishes as if all were well.

Take a range with divisions 10, 20, 30 and 40, where 10 has five rows, 20 has none, 30 fails and 40 has eight rows. Today BeginPrint selects 10 and its page is drawn. At the end of that page SetNextTantou passes over 20 because its list is empty, reaches 30, gets false and returns false. The user holds a printout of division 10 only. Division 40 is never even tried, and nothing in this path says so.

If the failing division comes first, the outcome differs but is just as quiet: BeginPrint sets e.Cancel to true and no page appears. That is also exactly what happens when no division in the range has any rows, so the user cannot tell an empty range from a failed one.

The cheapest repair would be to skip a failing division and carry on with the next. I don't want that, because the printout would then have a hole in the middle instead of at the end, still with no sign of it. Showing a message from inside PrintPage is not much better: by then earlier pages have gone to the printer, and a dialog would open in the middle of a print callback.

So the totalling has to happen before the job starts. PrintBatch already reads all the division records into a list before it calls printDocument.Print, and that is the natural point to total them too. A new method, LoadTantouSections, walks that list, and for each division keeps the kubun record and its rows together in a small TANTOUSECTION object. If CreateSyukeiRecList returns false, it shows a warning naming the division's code and name and returns false, and PrintBatch returns before anything is printed.

Each division now needs a list of its own. At present a single syukeiRecList is created in PrintBatch and refilled for each division, which works only because one division is printed before the next is loaded. With all of them loaded up front, a common list would leave every section showing the last division. LoadTantouSections therefore creates a new list on each pass and hands that to CreateSyukeiRecList, with the same kbncod and the same false as third argument as now.

This leans on two things about the form that I still have to check. One is that CreateSyukeiRecList puts new row objects into the list it is given and does not reuse rows from an earlier call. The other is that false really means failure and not "no rows". The second is probably so, since the present loop tests for an empty list separately after a successful call, which would be pointless if an empty division came back as false.

Empty divisions keep their present treatment. LoadTantouSections leaves out any division whose list has no rows, so tantouSectionList holds only divisions that deserve a page. If it ends up empty, either because the range matches no division or because none of them has rows, PrintBatch returns without printing. The second case used to be handled by cancelling in BeginPrint; the result for the user is the same, no paper and no message.

The print callbacks become simpler. BeginPrint no longer needs to cancel anything, because a batch job never starts without at least one section; it just selects section 0 when batch is set. PrintPage asks whether `tantouIndex + 1 < tantouSectionList.Count` and, if so, selects the next section and resets pageIndex and printIndex as it does now. SelectTantou sets currentKubunRec and syukeiRecList together, so the division name and the rows always come from the same entry.

Running the example through the new code: LoadTantouSections stores 10, leaves out 20, stops at 30 with the warning and returns false, so printDocument.Print is never reached. Without division 30, the list holds two sections, 10 and 40. BeginPrint selects index 0; after its rows, 0 + 1 < 2 holds and index 1 is selected; after those, 1 + 1 < 2 is false and the job ends. Those are the same divisions in the same order as today.

There is a cost. All the totalling now happens between closing the dialog and the first page, instead of being spread over the job, and the rows of every division are in memory at once. For a report of summary rows by division I think that is acceptable, and it is the price of knowing the batch is whole before paper is used. It also means a second BeginPrint on the same job starts from the same rows instead of totalling again.

The form calls Print with a code, a date, a closing class and its own list, and PrintBatch with only the date and the closing class. Neither signature changes. Print leaves batch false, so BeginPrint does not touch currentKubunRec or syukeiRecList in that case, and PrintPage never looks at the sections. The comments that describe SetNextTantou loading rows during printing stop being true, including the one at the top, so they have to be rewritten along with the code.

A test should pin down four batches: all divisions succeed, one in the middle is empty, one in the middle fails, and all are empty. The first two should print every division that has rows, in kbncod order; the third should print no page and name the failing division; the fourth should print nothing and stay silent. A single-division print run after a batch on the same report object is worth adding, to confirm that the sections left over from the batch do not leak into it.

@@ -1,8 +1,9 @@
 /*
  * Prints a paginated table of summary rows, either for one caller-supplied list (Print) or, in
- * batch mode (PrintBatch), for every division code in a chosen range read from the kubun table. In
- * batch mode, BeginPrint and PrintPage call SetNextTantou, which asks prg029Form to rebuild the
- * shared syukeiRecList for the next division code. currentKubunRec, syukeiRecList, tantouIndex and
+ * batch mode (PrintBatch), for every division code in a chosen range read from the kubun table.
+ * PrintBatch has prg029Form total every division into tantouSectionList before the job starts, and
+ * gives up without printing if one of them fails; BeginPrint and PrintPage then only step through
+ * that list with SelectTantou. currentKubunRec, syukeiRecList, tantouIndex and
  * printIndex are shared state between the entry points and the print callbacks. BeginPrint resets
  * the cursors, and each PrintPage draws a header plus up to maxDetailLines rows starting at
  * printIndex, then sets HasMorePages.
@@ -28,12 +29,23 @@
         System.DateTime seihzk;
         byte simkbn;
         KUBUNREC currentKubunRec;
-        List<KUBUNREC> tantouiRecList = new List<KUBUNREC>();
-        /// <summary>
-        /// Starts at -1 because SetNextTantou increments before reading, so its first call selects
-        /// index 0.
-        /// </summary>
-        int tantouIndex = -1;
+        /// <summary>
+        /// One division of a batch together with its own rows.
+        /// </summary>
+        class TANTOUSECTION
+        {
+            public KUBUNREC kubunRec;
+            public List<Prg029Form.SYUKEIREC> syukeiRecList;
+        }
+        /// <summary>
+        /// The divisions of the current batch in kbncod order. Divisions without rows are left out,
+        /// so every entry gets at least one page.
+        /// </summary>
+        List<TANTOUSECTION> tantouSectionList = new List<TANTOUSECTION>();
+        /// <summary>
+        /// Index into tantouSectionList of the division being printed; used in batch mode only.
+        /// </summary>
+        int tantouIndex;
         List<Prg029Form.SYUKEIREC> syukeiRecList;
         int pageIndex;
         int printIndex;
@@ -85,8 +97,6 @@
             this.batch = true;
             this.seihzk = seihzk;
             this.simkbn = simkbn;
-            // Starts empty; SetNextTantou is what loads rows into it during printing.
-            syukeiRecList = new List<Prg029Form.SYUKEIREC>();
             ConditionWnd condition = new ConditionWnd(ConditionWnd.Usage.Print);
             condition.AddPane(new ConditionPaneKubun(kubunID));
             using (PrintDialogEx dlg = new PrintDialogEx(printDocument, documentName, PaperKind.A4, true, condition))
@@ -99,7 +109,7 @@
                 // from MyApplication.Conditions.
                 condition.SaveConditions();
             }
-            this.tantouiRecList.Clear();
+            List<KUBUNREC> tantouiRecList = new List<KUBUNREC>();
             var cond = MyApplication.Conditions;
             string sql = string.Format("select * from kubun where kbnid = {0}", kubunID);
             // A bound of 0 means that side of the range is open, e.g. start 10 and end 0 adds only
@@ -122,8 +132,14 @@
                 tantouiRecList.Add((KUBUNREC)tantouiRec.Clone());
             }
             kubunMst.CloseSqlDataReader();
-            // An empty range prints nothing.
-            if (tantouiRecList.Count == 0)
+            // All divisions are totalled before the job starts, so that a failure cannot leave a
+            // printout that ends partway through the range.
+            if (!LoadTantouSections(tantouiRecList))
+            {
+                return;
+            }
+            // An empty range, or a range in which no division has rows, prints nothing.
+            if (tantouSectionList.Count == 0)
             {
                 return;
             }
@@ -137,10 +153,12 @@
 
         public override void BeginPrint(PrintEventArgs e)
         {
-            tantouIndex = -1;
-            // In batch mode the first division that has rows is loaded here; if none has any, the
-            // whole print job is cancelled.
-            e.Cancel = batch && !SetNextTantou();
+            // PrintBatch has already loaded the rows and never starts a job without a section, so
+            // batch mode only has to go back to the first division here.
+            if (batch)
+            {
+                SelectTantou(0);
+            }
             pageIndex = 0;
             printIndex = 0;
             this.SetPrintUnitSize(0.06521739130434782, 1.0 / 6);
@@ -295,8 +313,9 @@
                 pageIndex += 1;
                 e.HasMorePages = true;
             }
-            else if (batch && SetNextTantou())
-            {
+            else if (batch && tantouIndex + 1 < tantouSectionList.Count)
+            {
+                SelectTantou(tantouIndex + 1);
                 pageIndex = 0;
                 printIndex = 0;
                 e.HasMorePages = true;
@@ -312,27 +331,47 @@
         }
 
         /// <summary>
-        /// Advances tantouIndex, skipping divisions for which syukeiRecList ends up empty after
-        /// CreateSyukeiRecList. It returns false when the list is exhausted or when
-        /// CreateSyukeiRecList reports failure, and either case stops the batch.
-        /// </summary>
-        bool SetNextTantou()
-        {
-            do
-            {
-                ++tantouIndex;
-                if (tantouIndex >= tantouiRecList.Count)
-                {
+        /// Totals every division in tantouiRecList into tantouSectionList, leaving out those
+        /// without rows. When CreateSyukeiRecList reports failure, the user is told which division
+        /// it was and false is returned; the caller must not print in that case.
+        /// </summary>
+        bool LoadTantouSections(List<KUBUNREC> tantouiRecList)
+        {
+            tantouSectionList.Clear();
+            foreach (KUBUNREC tantouiRec in tantouiRecList)
+            {
+                // Each division needs a list of its own, because all of them are kept until the
+                // job has been printed.
+                var recList = new List<Prg029Form.SYUKEIREC>();
+                if (!prg029Form.CreateSyukeiRecList(tantouiRec.kbncod, recList, false))
+                {
+                    MessageBox.Show(
+                        string.Format("{0}:{1} の集計ができなかったため、印刷を中止しました。", tantouiRec.kbncod, tantouiRec.kbnnam),
+                        documentName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                // Updating currentKubunRec makes the page header show this division's name.
-                currentKubunRec = tantouiRecList[tantouIndex];
-                if (!prg029Form.CreateSyukeiRecList(currentKubunRec.kbncod, syukeiRecList, false))
-                {
-                    return false;
-                }
-            } while (syukeiRecList.Count <= 0);
+                if (recList.Count <= 0)
+                {
+                    continue;
+                }
+                TANTOUSECTION section = new TANTOUSECTION();
+                section.kubunRec = tantouiRec;
+                section.syukeiRecList = recList;
+                tantouSectionList.Add(section);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the division at the given index of tantouSectionList the one being printed. The
+        /// record and the rows are switched together, so the page header always shows the name of
+        /// the division whose rows are below it.
+        /// </summary>
+        void SelectTantou(int index)
+        {
+            tantouIndex = index;
+            currentKubunRec = tantouSectionList[index].kubunRec;
+            syukeiRecList = tantouSectionList[index].syukeiRecList;
         }
     }
 }
